When the database fails while an area/zone migration is being reverted, the raw exception escapes, even though the method promises a result that can carry an error. By then some of the work may already be done, and nothing says how far it got. A database failure during the revert should come back as an ordinary failure error, and be logged, saying which stage was running and how many locations and user assignments were already handled. Operators need this to judge what state an attempt is in. Cancellation must keep behaving as it does now, and so must successful reverts.

RevertAreaZoneMigrationAsync declares ErrorOr<AreaZoneRevertResult> as its return type, yet its body starts by creating a result and goes straight into awaited database calls with nothing around them. If one of those calls throws, the exception goes through the method untouched. The error half of the return type is therefore never used for the failure that is most likely here, which is a lost connection, a timeout or a deadlock.

That matters more than it would for a plain read, because the revert is a sequence. It checks for snapshots, resets locations, reads the mappings, removes user assignments and then lists empty target zones. Each bulk statement takes effect on its own unless somebody outside holds a transaction. A failure in the middle can leave the locations reset and the assignments still in place. The count held in result.LocationsRestored is exactly what an operator wants at that moment, and it is lost together with the local variable when the exception unwinds.

The first decision is where to catch. Wrapping each database call separately would repeat the same handling at every step and bury the sequence. One boundary around the whole sequence is enough, provided it knows which step was active. So I keep the public method as the boundary and move the sequence into a private method, RunAreaZoneRevertAsync. The boundary creates the result object and passes it in, so the counts recorded before a failure are still readable in the handler.

For the step I pass a small callback, enterStep, which sets a local string in the public method. An async method cannot take a ref parameter, and a field on the service would keep state between calls for something that belongs to one call. The string starts as "checking for location snapshots", so a failure in the very first query is described correctly as well. I use one label for all the user assignment removals, since the two counts in the message already tell how far that part got. Listing the empty zones gets its own label, because a failure there means the writes are already behind us.

The second decision is what to catch. Bulk updates and deletes in Entity Framework Core do not go through SaveChanges, so DbUpdateException is the wrong type to look for. The provider's exception derives from DbException, and that is what normally arrives. Entity Framework Core can also wrap a transient provider failure in another exception, either when it suggests enabling retries or when a retry limit is used up. The filter therefore also accepts an exception whose InnerException is a DbException. Anything else, such as a query that cannot be translated, is a programming mistake and should keep escaping.

Cancellation needs care. Some providers report a cancelled command as a DbException instead of an OperationCanceledException, so filtering on type alone would turn a cancelled request into a failure error. The filter first requires that cancellationToken.IsCancellationRequested is false. When the token has been cancelled, whatever exception the provider raises leaves the method exactly as it does today.

Take an attempt with 12 snapshotted locations where the connection drops during the user-facility removal. Under the present lines the caller gets the provider's exception and the 12 is gone. Under the new lines the caller gets a failure with code Transition.AreaZoneRevertFailed, whose description says the revert failed while removing user assignments, with 12 location(s) restored, 0 user-facility and 0 user-zone assignment(s) removed before the failure. If the drop comes in the snapshot check instead, the step reads "checking for location snapshots" and all three counts are 0. An attempt without snapshots still yields a result with default counts.

I considered opening a transaction here so that a failure undoes everything. That is a larger decision: it clashes with a retrying execution strategy unless the work runs through that strategy, and a caller may already hold a transaction. Reporting honestly how far the revert got is useful either way. The counts describe statements that completed before the failure, so if an outer transaction is rolled back afterwards they describe work that was undone. I say so in a comment beside the log call.

The members file of this service calls the method in two ways. One call returns the ErrorOr directly, so the new error flows on unaided. The other keeps it in a variable named revert, and probably tests IsError before using the value. That still has to be checked, because a caller that relied on an exception to abandon its own work now has to act on the error instead. The signature stays the same, so both calls compile unchanged.

A test should force a DbException at the user assignment step, for instance through a command interceptor, and assert that the returned error names that step and the restored location count. A second should force one with an already cancelled token and assert that the exception still escapes. A third should throw an InvalidOperationException with a DbException inside and expect the same failure error, since the wrapped form is the easiest to break unnoticed.

@@ -4,8 +4,10 @@
  * locations, then derives target zones and facilities from every area-zone mapping row and deletes
  * the user assignments that point at them. It also lists the target zones that no longer hold any
  * location or putaway location, and logs the counts. The updates and deletes run as set-based
- * statements, so tracked entities in the context are not refreshed.
+ * statements, so tracked entities in the context are not refreshed. A database failure is logged
+ * and returned as an error that names the running step and the counts reached before it.
  */
+using System.Data.Common;
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,14 +23,52 @@
     {
         /// <summary>
         /// Returns a result whose counts stay at their defaults when nothing is reverted or a
-        /// target list is empty.
+        /// target list is empty. A database failure is returned as an error that names the step
+        /// that was running; cancellation still surfaces as an exception.
         /// </summary>
         public async Task<ErrorOr<AreaZoneRevertResult>> RevertAreaZoneMigrationAsync(
             Guid attemptId,
             CancellationToken cancellationToken = default)
         {
             var result = new AreaZoneRevertResult();
+            var currentStep = "checking for location snapshots";
 
+            try
+            {
+                return await RunAreaZoneRevertAsync(
+                    attemptId, result, step => currentStep = step, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            // EF Core may wrap a transient provider failure, so the inner exception counts too.
+            catch (Exception ex) when (
+                !cancellationToken.IsCancellationRequested &&
+                (ex is DbException || ex.InnerException is DbException))
+            {
+                // The counts cover statements that completed before the failure; they stay applied
+                // unless the caller holds a transaction and rolls it back.
+                _logger.LogError(ex,
+                    "TRANSITION REVERT: failed while {Step} for attempt {AttemptId}; {Restored} location(s) restored, {Facilities} user-facility and {Zones} user-zone assignment(s) removed before the failure.",
+                    currentStep, attemptId, result.LocationsRestored, result.UserFacilityAssignmentsRemoved, result.UserZoneAssignmentsRemoved);
+
+                return Error.Failure(
+                    code: "Transition.AreaZoneRevertFailed",
+                    description: $"Reverting the area/zone migration for attempt {attemptId} failed while {currentStep}: " +
+                        $"{result.LocationsRestored} location(s) restored, " +
+                        $"{result.UserFacilityAssignmentsRemoved} user-facility and " +
+                        $"{result.UserZoneAssignmentsRemoved} user-zone assignment(s) removed before the failure.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the revert steps in order, filling <paramref name="result"/> as it goes and
+        /// announcing each step through <paramref name="enterStep"/> before it starts.
+        /// </summary>
+        private async Task<AreaZoneRevertResult> RunAreaZoneRevertAsync(
+            Guid attemptId,
+            AreaZoneRevertResult result,
+            Action<string> enterStep,
+            CancellationToken cancellationToken)
+        {
             var snapshotsExist = await _context.LocationTransitionSnapshots
                 .AnyAsync(s => s.OrderManagementTransitionAttemptId == attemptId, cancellationToken)
                 .ConfigureAwait(false);
@@ -40,6 +80,7 @@
             }
 
             // Pass 1 - reset area/zone on the locations captured in this attempt's snapshots.
+            enterStep("resetting area and zone on locations");
             result.LocationsRestored = await _context.Locations
                 .Where(l => _context.LocationTransitionSnapshots.Any(s =>
                     s.OrderManagementTransitionAttemptId == attemptId && s.LocationId == l.Id))
@@ -48,6 +89,8 @@
                     .SetProperty(l => l.ZoneId, l => null),
                     cancellationToken)
                 .ConfigureAwait(false);
+
+            enterStep("resolving the migrated targets");
 
             // Reads every mapping row without tracking; the query is not filtered by the attempt.
             var mappings = await _context.AreaZoneMappings
@@ -79,6 +122,7 @@
                 .ToList();
 
             // Pass 2 - remove the user-assignment rows against the migrated targets.
+            enterStep("removing user assignments");
             if (facilityTargets.Count > 0)
             {
                 // The Count guard skips the delete for an empty list, leaving this count
@@ -99,6 +143,7 @@
                     .ConfigureAwait(false);
 
                 // Target zones that hold no locations at all.
+                enterStep("listing the empty target zones");
                 result.EmptyTargetZones = await _context.Zones
                     .Where(z => zoneTargets.Contains(z.Id) &&
                                 !z.Locations.Any() &&
